A bar ticket can hold items from more than one order of the same table, yet its note and staff name come only from the first order found. A request written on the second order never reaches the person making the drinks, and they cannot tell that another colleague is involved. The ticket should show the notes and staff names of every order of its table, in item order, without repeating identical text. Online notes keep their distance formatting, each on its own. Tickets with a single order, and the ticket for table 0, must read exactly as they do now.

When a ticket is finalized, it picks one order to speak for everything on it. The comment above the search says so plainly: the first item with a non-null order supplies the table, the note and the staff. Everything after that reads from this single order, so note starts as order.NoteText and staffName comes from order.LastStaff.

That is fine as long as a ticket equals one order, but nothing ties the two together. The bar adapter groups items by a numeric key and starts a new ticket when the key changes. The key is probably built from the creation moment and the table, not from the order, so two orders entered for one table at the same moment probably end up on one ticket. I treat that as a legitimate case, since the items do belong together at the bar.

The consequence is a silent loss. Suppose the first order has the note "No ice" and was last handled by Staff A, while the second has "Lemon on the side" and was handled by Staff B. Under the present lines note becomes "No ice" and staffName becomes "Staff A". The lemon request vanishes, although the drinks it concerns are on the same ticket, and nothing hints that something is missing.

I want the same input to give a note of "No ice", a line break, then "Lemon on the side", and a staffName of "Staff A, Staff B". The values stay in the two existing string fields, because whatever draws the ticket presumably reads those already. A separate list of notes would be cleaner as data, but it would do nothing for the bar until the drawing code also changed.

The alternative of splitting the ticket per order is tempting, but the grouping happens in the bar adapter and not here. It would also change how many tickets appear and how they are registered, which is a much larger behavioural change than showing the missing text. Enriching the text leaves the grouping alone.

The first order keeps its role as the one that decides the heading. I then collect the further orders whose TableID equals that of the first. Without that condition a ticket could show one table's name above a note written for another table, which would be worse than leaving the note out. It also means isOnlineOrder, which is set from the table just before the note is built, holds for every order I read.

Table 0 needs its own decision. The bar adapter also builds a trash ticket with key 0 and puts cancelled items on it one by one, so over a shift it can hold items from many unrelated orders. Joining all their notes would produce a long block nobody needs to act on. When the first order has TableID 0, I therefore return only that order, and note and staffName come out as they do today.

For repeated text I compare the strings themselves. Several items normally share one order, and I am not certain that the Order property hands back the same instance for each of them. Contains on the order list avoids needless work if it does, but the real protection is that identical notes and names are dropped when they are joined. If two orders carry the same note, showing it once is also what a reader wants, and one waiter entering both orders appears once.

The online formatting has to move from the ticket level to the order level. Today the note is split at line breaks, and with at least four parts the fourth is wrapped as a distance. If I joined first and split afterwards, a second order's text would fall beyond the fourth part and be cut off, because only the first four parts are used. So each note is formatted on its own and joined later. A note of "Door 3", "ring twice", "second floor" and "2.4" on separate lines still ends in "(2.4km)", and a three-part note still passes through untouched.

Empty values deserve care because one-order tickets must not shift. A null NoteText currently leaves note null, and an empty one leaves it empty. The joining step skips null and empty strings, so a blank second note adds no dangling line break, and if nothing remains it returns the first order's own value. One order with no note therefore still gives null, and one order with an empty note still gives an empty string.

An order without a last staff member shows "???" now, and I keep that per order. A mixed ticket may then read "???, Staff B", which looks a little odd but is honest: one of the orders has no known staff. Hiding the marker as soon as another name exists would suggest that Staff B is responsible for everything. Two orders with unknown staff collapse into a single "???".

I considered leaving out orders whose items are all cancelled. The present code takes the first order without looking at item state, so filtering the others would apply a rule to them that the first does not follow. It would also make the note depend on the state of individual rows. I leave state out of it, and the text answers one simple question: which orders of this table are on the ticket.

The order of the text follows the order of the items, with the heading's order first, so repeated finalizing of an unchanged ticket yields the same strings. Both fields are assigned afresh from new lists each time, so nothing accumulates. The rule that a ticket without any order keeps its previous values also stands, because all of this remains inside the branch that requires an order. The comments that describe the first order as the sole source do become false, so I correct them and document the two fields.

A test should pin down the two-order example with its exact note and staff strings, then the same case with identical notes and one staff member, which must give each text once. It should cover a lone order with a null note, a lone order with an empty note, and an order without staff. It should also check that two four-part online notes both end in their own distance, that an order of a different table contributes nothing, and that a table 0 ticket holding several orders still shows only the first one's note and staff.

@@ -3,7 +3,8 @@
  * draws. A ticket starts from one item through either constructor, and more items arrive through
  * AddItem. FinalizeTicket then runs in a fixed order: it finalizes each item, merges identical
  * items into counted rows, and derives the ticket's overall state from the per-item states. It
- * then fills in the table name, note, staff name and relative time text. RegisterUpdate needs the
+ * then fills in the table name and relative time text, and gathers the notes and staff names of
+ * all orders of that table which have items on the ticket. RegisterUpdate needs the
  * go link to be set; it hands the ticket to the bar adapter and resets the ticket's highlight and
  * send timer.
  */
@@ -28,7 +29,15 @@
 	/// </summary>
 	public int number = -1;
 	public List<Adapter_BarsItem> adapter_Items = new List<Adapter_BarsItem>();
+	/// <summary>
+	/// Notes of the ticket's orders, one below the other, with identical notes shown once. For table
+	/// 0 it is the note of the first order only.
+	/// </summary>
 	public string note;
+	/// <summary>
+	/// Last staff of the ticket's orders, separated by commas, with identical names shown once. An
+	/// order without staff counts as "???". For table 0 it is the staff of the first order only.
+	/// </summary>
 	public string staffName;
 	public string timeText;
 	public BarState bState;
@@ -151,7 +160,8 @@
 	}
 	/// <summary>
 	/// CombineItems runs before FindBarState, so items are grouped by the bState each item already
-	/// had when this call began.
+	/// had when this call began. The note and staff name are rebuilt from the orders on every call,
+	/// so calling this again does not pile up text.
 	/// </summary>
 	public void FinalizeTicket()
 	{
@@ -165,7 +175,8 @@
 
 		if(adapter_Items.Count > 0)
 		{
-			// The first item that has a non-null order supplies the table, note and staff; if no
+			// The first item that has a non-null order supplies the table. The note and staff come
+			// from that order and from the other orders of the same table on this ticket. If no
 			// item has an order, these fields keep their previous values.
 			S.Order order = null;
 			for(int i = 0; i < adapter_Items.Count; i++)
@@ -193,18 +204,20 @@
 					isOnlineOrder = table != null && table.IsOnline;
 				}
 
-				note = order.NoteText;
-				if(isOnlineOrder && order.NoteText != null)
+				List<S.Order> orders = FindOrdersOfTable(order);
+				List<string> noteTexts = new List<string>();
+				List<string> staffNames = new List<string>();
+				for(int i = 0; i < orders.Count; i++)
 				{
-					// Online notes are read as at least four newline-separated parts, with the
-					// fourth shown as a distance in km; with fewer parts the note is shown as is.
-					string[] notes = order.NoteText.Split(new char[]{'\n'});
-					if(notes.Length >= 4)
-						note = notes[0] + "\n" + notes[1] + "\n" + notes[2] + "\n(" + notes[3] + "km)";
+					// Each note is formatted on its own, before the notes are joined.
+					noteTexts.Add(FormatOrderNote(orders[i].NoteText));
+
+					S.Staff staff = orders[i].LastStaff;
+					staffNames.Add(staff == null ? "???" : staff.Name);
 				}
-				
-				S.Staff staff = order.LastStaff;
-				staffName = staff == null ? "???" : staff.Name;
+
+				note = JoinDistinct(noteTexts, "\n");
+				staffName = JoinDistinct(staffNames, ", ");
 			}
 		}
 
@@ -231,6 +244,70 @@
 		}
 	}
 	/// <summary>
+	/// Returns the given order followed by the other orders on this ticket that have the same table,
+	/// in item order. Table 0 can gather items of many unrelated orders, so there only the given
+	/// order is returned.
+	/// </summary>
+	List<S.Order> FindOrdersOfTable(S.Order firstOrder)
+	{
+		List<S.Order> orders = new List<S.Order>();
+		orders.Add(firstOrder);
+
+		if(firstOrder.TableID == 0)
+		{
+			return orders;
+		}
+
+		for(int i = 0; i < adapter_Items.Count; i++)
+		{
+			if(adapter_Items[i] == null)
+			{
+				continue;
+			}
+
+			S.Order order = adapter_Items[i].orderedItem.Order;
+			if(order != null && order.TableID == firstOrder.TableID && !orders.Contains(order))
+			{
+				orders.Add(order);
+			}
+		}
+
+		return orders;
+	}
+	/// <summary>
+	/// Online notes are read as at least four newline-separated parts, with the fourth shown as a
+	/// distance in km. With fewer parts, or on a ticket that is not online, the note is shown as is.
+	/// </summary>
+	string FormatOrderNote(string noteText)
+	{
+		if(isOnlineOrder && noteText != null)
+		{
+			string[] notes = noteText.Split(new char[]{'\n'});
+			if(notes.Length >= 4)
+				return notes[0] + "\n" + notes[1] + "\n" + notes[2] + "\n(" + notes[3] + "km)";
+		}
+
+		return noteText;
+	}
+	/// <summary>
+	/// Joins the texts in their order, leaving out repeated, null and empty ones. When nothing is
+	/// left, the first text is returned as it is, null or empty. Expects at least one text.
+	/// </summary>
+	static string JoinDistinct(List<string> texts, string separator)
+	{
+		List<string> distinct = new List<string>();
+
+		for(int i = 0; i < texts.Count; i++)
+		{
+			if(!string.IsNullOrEmpty(texts[i]) && !distinct.Contains(texts[i]))
+			{
+				distinct.Add(texts[i]);
+			}
+		}
+
+		return distinct.Count == 0 ? texts[0] : string.Join(separator, distinct.ToArray());
+	}
+	/// <summary>
 	/// Groups items by a string key of MIID, note and bState. The first item in each group gets
 	/// quan equal to the group size, and the rest get 0. For example, three Processed items with
 	/// the same MIID and note give quans 3, 0, 0. The layout only creates rows where quan is at
